SubscribableProperty can only be listened to as a whole. A subscriber that cares about one name, such as "Wood" or "Amount", receives every change and must filter the names itself. A subscription can never be removed, so a listener whose owner goes away keeps being called. Code that wants the current value of a property has to wait for the next notification, because the object records which names it has seen but not their values. The property should support subscribing to a single name, removing a subscription, and reading the last value notified for a name.

Today SubscribableProperty wraps a single UnityEvent<string, object>. NotifyPropertyChanged invokes it and then adds the name to a HashSet. Subscribe adds an anonymous wrapper delegate as a listener. That wrapper is created inline and never stored, so nothing can later pass it to RemoveListener. This is the root of the missing unsubscribe: the only handle on the listener is lost as soon as Subscribe returns. The HashSet answers whether a name has been notified, but the value passed with it is dropped.

The inventory and item classes notify many names through one instance. Names include "Wood", "Stone", "Iron", "Planks", "Amount" and "MaxAmount". A UI element bound to one of them through the whole-object Subscribe must compare the name on every call. The file already declares ISubscribablePropertyCollection with Subscribe(string, OnPropertyChangedActionType), and nothing here implements it. That interface is the natural shape for per-name subscription, so I have SubscribableProperty implement it and do not invent a separate API.

For removal I keep a Dictionary from the caller's OnPropertyChangedActionType to the list of wrapper UnityActions created for it. Both Subscribe overloads go through one private AddListener helper. The helper records the wrapper under the delegate and then adds it to onChangeEvent. Unsubscribe(action) looks the delegate up, calls RemoveListener for each recorded wrapper, drops the entry, and returns whether anything was removed. Keying by the caller's delegate works because delegate equality compares target and method. A handler subscribed as a method group, such as this.OnChanged, is found again when the same method group is passed to Unsubscribe. A lambda written inline at the call site is not, unless the caller keeps the delegate, which is the usual rule for events.

I considered the alternative the comment on Subscribe hints at: make subscribing the same delegate twice a no-op. That changes delivery for existing callers, which currently get every change twice in that case, and the task does not ask for it. So duplicates stay. A list per delegate holds them, and Unsubscribe removes all registrations of that delegate at once, both whole-object and per-name. I update the comment to say the duplication lasts until the delegate is unsubscribed.

The per-name overload wraps the action in a delegate that forwards only when the incoming name equals the requested one. It uses the same onChangeEvent, so ordering relative to other listeners stays the order of subscription. No second event per name is needed. Example: after Subscribe("Stone", h), the call NotifyPropertyChanged("Wood", 5) invokes the wrapper, which returns without calling h. NotifyPropertyChanged("Stone", 3) calls h("Stone", 3). Under the present code a handler subscribed with Subscribe(h) is called in both cases and must check the name itself.

For values I add a Dictionary<string, object> next to the HashSet and a TryGetValue(string, out object) accessor. The overload with a value stores it. The overload without a value removes any stored value for the name, since the change carries no value and keeping the old one would report a stale value. HasProperty keeps its meaning and its HashSet, so nothing that relies on it shifts. Example: NotifyPropertyChanged("Wood", 5) followed by TryGetValue("Wood", out v) gives true and v = 5. Under the present lines there is no way to get the 5 back at all. A following NotifyPropertyChanged("Wood") makes TryGetValue return false, while HasProperty("Wood") stays true.

The existing ordering is deliberate and documented: the name is recorded after listeners run. I keep that ordering for values too. During a notification, TryGetValue still returns the previous value while the listener receives the new one as its argument. I rewrite the comment so it covers both records rather than only HasProperty. Unsubscribing from inside a listener goes through UnityEvent.RemoveListener. UnityEvent probably copies its call list before invoking, so the current invocation should complete, but that still has to be checked. One behavioural edge: Subscribe(null) previously succeeded and failed later on every notification. Now the dictionary rejects a null key at subscribe time. Nobody can rely on a null subscription doing anything useful, so I accept that.

Nothing outside the class needs to change. CreateAndGet, NotifyPropertyChanged and the parameterless-name Subscribe keep their signatures. The callers that notify "Amount", "Planks" and the rest compile unchanged. Implementing ISubscribablePropertyCollection only adds a public method. The onChangeEvent property and its private _onChangeEvent field are untouched, and the new dictionaries are plain private fields. The class derives from a holder type the file does not define and may be serialized as an asset, so these fields are runtime-only state that starts empty. That is correct, since subscriptions and last values are not meant to persist.

A test should pin down several behaviours. A per-name subscriber fires only for its name. Unsubscribe stops both whole-object and per-name deliveries and returns false for an unknown delegate. A delegate subscribed twice still fires twice and is fully removed by one Unsubscribe. TryGetValue returns the latest value after a valued notification, returns nothing after a valueless one, and still shows the old value from inside a listener.

@@ -32,10 +32,17 @@
 	}
 	
 	
-	public class SubscribableProperty : InterfaceHolder<INotifyPropertyChanged>, ISubscribableProperty, INotifyPropertyChanged {
+	public class SubscribableProperty : InterfaceHolder<INotifyPropertyChanged>, ISubscribableProperty, ISubscribablePropertyCollection, INotifyPropertyChanged {
 		private OnPropertyChangedEventType _onChangeEvent = null;
 		
 		HashSet<string> properties = new HashSet<string>();
+		
+		// Last value notified for each name; a notification without a value clears it.
+		Dictionary<string, System.Object> values = new Dictionary<string, System.Object>();
+		
+		// Wrapper listeners added for each subscribed delegate, so they can be removed again.
+		Dictionary<OnPropertyChangedActionType, List<UnityAction<string, System.Object>>> listeners =
+			new Dictionary<OnPropertyChangedActionType, List<UnityAction<string, System.Object>>>();
 		
 		public SubscribableProperty() : base() {
 			// The instance holds itself as its interface value.
@@ -56,6 +63,13 @@
 			return properties.Contains(propertyName);
 		}
 		
+		/// <summary>
+		/// The last value notified for the property, if its latest notification carried one.
+		/// </summary>
+		public bool TryGetValue(string propertyName, out System.Object value) {
+			return values.TryGetValue(propertyName, out value);
+		}
+		
 		public OnPropertyChangedEventType onChangeEvent {
 			get {
 				if (_onChangeEvent == null) {
@@ -68,20 +82,59 @@
  
 		public void NotifyPropertyChanged(string propertyName) {
 			onChangeEvent.Invoke(propertyName, null);
-			// The name is recorded only after listeners run, so HasProperty returns false for it
-			// during its first notification.
+			// The name and value are recorded only after listeners run, so HasProperty returns false
+			// for it during its first notification and TryGetValue still gives the previous value.
 			properties.Add(propertyName);
+			values.Remove(propertyName);
 		}
 		
 		public void NotifyPropertyChanged(string propertyName, System.Object value) {
 			onChangeEvent.Invoke(propertyName, value);
 			properties.Add(propertyName);
+			values[propertyName] = value;
 		}
 		
 		public void Subscribe(OnPropertyChangedActionType action) {
 			// Each call adds a new wrapper listener, so subscribing the same delegate twice
-			// delivers every change twice.
-			onChangeEvent.AddListener(delegate(string s, System.Object o) { action(s, o); });
+			// delivers every change twice until the delegate is unsubscribed.
+			AddListener(action, delegate(string s, System.Object o) { action(s, o); });
+		}
+		
+		/// <summary>
+		/// Subscribes to changes of one property name only.
+		/// </summary>
+		public void Subscribe(string propertyName, OnPropertyChangedActionType action) {
+			AddListener(action, delegate(string s, System.Object o) {
+				if (s == propertyName) {
+					action(s, o);
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Removes every listener added for the delegate, for all names or for one.
+		/// Returns false when the delegate is not subscribed.
+		/// </summary>
+		public bool Unsubscribe(OnPropertyChangedActionType action) {
+			List<UnityAction<string, System.Object>> wrappers;
+			if (!listeners.TryGetValue(action, out wrappers)) {
+				return false;
+			}
+			foreach (UnityAction<string, System.Object> wrapper in wrappers) {
+				onChangeEvent.RemoveListener(wrapper);
+			}
+			listeners.Remove(action);
+			return true;
+		}
+		
+		void AddListener(OnPropertyChangedActionType action, UnityAction<string, System.Object> wrapper) {
+			List<UnityAction<string, System.Object>> wrappers;
+			if (!listeners.TryGetValue(action, out wrappers)) {
+				wrappers = new List<UnityAction<string, System.Object>>();
+				listeners[action] = wrappers;
+			}
+			wrappers.Add(wrapper);
+			onChangeEvent.AddListener(wrapper);
 		}
 	}
 }
